A string atom cannot hold a double quote. When a StringAtom's text contains a quote, Write puts it out unchanged, and reading that output back stops at the inner quote. The value is cut short and the rest is left behind as junk for the next token. A backslash has no special meaning either, so nothing lets text carry a literal quote. I want quoted strings to round-trip: whatever text a StringAtom holds should be written in a form that reading gives back exactly, quotes and backslashes included. Plain strings should still read and write as they do today.

StringAtom.Read takes the opening quote and then collects every character up to the next '"'. After the opening quote, it returns false only when it hits end of input first. Write wraps the stored text in quotes with a format string and changes nothing inside it. So the text form has no way to express a quote inside a string. A StringAtom can still end up holding one, because the program probably builds these atoms from scanner text and from values handed to a factory, not only through Read. Writing such an atom and reading it back gives a different fact: the text ends at the first inner quote and the remaining characters follow as if they were another token.

The usual fix is backslash escaping. Write puts a backslash before each quote and each backslash in the text. Read treats a backslash followed by a quote or by another backslash as "take the next character literally". Doubling the quote, SQL style, is the other obvious choice. But today `"ab""cd"` already reads as two adjacent strings, so doubling would give that input a new meaning. A backslash before a quote is the narrower change.

I want old data to keep its meaning wherever possible, so Read does not treat every backslash as an escape. It only escapes when the next character is '"' or '\\'. Any other backslash stays a literal backslash, as it does now. To decide that without consuming input, Read looks ahead with TextReader.Peek, which the standard reader types support. If a reader cannot peek, Peek returns -1 and the backslash just stays literal, which is safe. When an escape does apply, Read consumes the following character and appends it in place of the backslash. The loop's own condition then reads on from there, so an escaped quote never reaches the `ch != '"'` test.

On the writing side, a small static helper does the escaping. It returns the text unchanged when it contains neither special character, so ordinary strings cost nothing extra and are written exactly as before. Otherwise it builds the escaped copy in a StringBuilder. Write calls the helper inside the same format string, so the surrounding quotes come out as they do today. The helper escapes every backslash, not only those before a quote. Reading `\\` as `\` then restores the original, and so does reading a lone backslash left literal. Escaping them all keeps Write simple and its output unambiguous.

Two examples. Take text `say "hi"`. Write now produces `"say "hi""`. Read takes `say ` and leaves `hi""` behind. With the change, Write produces `"say \"hi\""` and Read returns `say "hi"`. Take text `a\b`. Write now produces `"a\b"`. With the change it produces `"a\\b"`, and Read returns `a\b`. Reading the old form `"a\b"` still gives `a\b`, because a backslash before `b` is not an escape.

The edge cases sit at the boundaries. A string ending in a backslash, such as `c:\`, is written as `"c:\\"`, so the closing quote is never mistaken for an escaped one. On read, a backslash as the last character before end of input is appended literally, and the next Read returns -1, so Read still fails as before. There is one real change of meaning: previously saved data containing `\\` or `\"` inside a string now decodes differently. Before this change Write could not have produced `\"` in the middle of a string, since a quote there would have ended it. A doubled backslash or a backslash before the closing quote in saved text is probably rare, but these are the cases where old input now reads differently.

Nothing else in the class has to change. SymbolAtom and VariableAtom write bare names and are not quoted, and comparisons work on the stored text, not on the written form. The comment above Read describes the old rule, so it has to say that backslash escapes are recognised. A short note on the class should state the quoted form as well.

A test should round-trip strings through Write and Read: plain text, text with inner quotes, text with backslashes, text ending in a backslash, and the empty string. It should check that a plain string writes exactly as today. It should also check that an unescaped input like `"a\b"` still reads as `a\b`, and that an unterminated `"abc\"` now fails.

@@ -42,6 +42,8 @@
 
 } // class SymbolAtom
 
+// a string is written in double quotes; a quote or backslash inside the
+// text is written with a backslash in front of it
 public class StringAtom
     : SymbolAtom
 {
@@ -56,7 +58,9 @@
 
 public override Field Copy() { return new StringAtom(_name); }
 
-// "text" from the opening quote to the closing one
+// "text" from the opening quote to the closing one; a backslash before
+// a quote or another backslash takes that character literally, any other
+// backslash is kept as it stands
 public override bool Read(TextReader istr)
 {
     if (istr.Read() != '"')
@@ -66,6 +70,8 @@
     {
         if (ch == -1)
             return false;
+        if (ch == '\\' && (istr.Peek() == '"' || istr.Peek() == '\\'))
+            ch = istr.Read();
         b.Append((char)ch);
     }
     _name = b.ToString();
@@ -74,8 +80,23 @@
 
 public override bool Write(TextWriter ostr)
 {
-    ostr.Write("\"{0}\"", _name);
+    ostr.Write("\"{0}\"", Escape(_name));
     return true;
+}
+
+// put a backslash before each character that Read treats specially
+static string Escape(string text)
+{
+    if (text.IndexOf('"') < 0 && text.IndexOf('\\') < 0)
+        return text;
+    var b = new System.Text.StringBuilder(text.Length + 2);
+    foreach (var ch in text)
+    {
+        if (ch == '"' || ch == '\\')
+            b.Append('\\');
+        b.Append(ch);
+    }
+    return b.ToString();
 }
 
 } // class StringAtom
